A message definition's focus shows its Min and Max only as bare bounds, so readers must know FHIR cardinality notation to tell what is expected. When the bounds are consistent and permit at least one occurrence, also show a "Usage:" line saying whether the focus is required or optional and whether more than one is allowed.

Each focus entry is written as one labelled line per non-null field, so Max appears as the raw value it holds and Min gets the same treatment. A pair such as 0 and "*" is correct but terse: someone reading the page has to combine two separate lines and know that the asterisk means no upper limit. Nothing relates the two bounds to each other.

I want the wording to sit directly after the Max line and before the extensions, so it reads as a summary of the values above it. Replacing the two lines with a single phrase is tempting, but that loses the exact numbers, and a bound of 5 matters to an implementer. Keeping them and adding a Usage line costs nothing in precision. Allowed responses need no counterpart, because this is purely about the focus bounds.

Max is a string, so it needs parsing, with "*" accepted separately. When parsing fails, max is 0, which lets one comparison reject a missing or non-numeric Max together with a literal "0". I also leave the line out when Min is null or exceeds a numeric Max, since a confident sentence built on contradictory bounds misleads. With Min 1 and Max "1", today's output has only the two bounds; the new code adds "Required, only one allowed". With Min 0 and Max "*", it adds "Optional, more than one allowed". Min 2 with Max "1" gains nothing.

The trailing append of extensions and a break still runs for every non-null focus, so an entry without usable bounds contributes what it does now. The summary comment at the top describes only per-field lines, so it has to mention the derived one. Tests should pin both phrases above, a numeric Max over one such as "5", and the absence of the line for a null Min, a null Max, Max "0" and contradictory bounds.

@@ -1,7 +1,8 @@
 /*
  * Turns MessageDefinition focus and allowed-response components into HTML fragments for display.
  * Both methods walk their list and skip null entries. For each entry they write a labelled line
- * per non-null field using FhirRenderingHelper.DataTypeObjectToString and add any extensions. They
+ * per non-null field using FhirRenderingHelper.DataTypeObjectToString and add any extensions. Focus
+ * also puts a usable pair of Min and Max into words on a Usage line of its own. Both methods
  * then prefix an h3 heading and finish with FhirRenderingHelper.TidyUpNewLines. A null or empty
  * list yields an empty HtmlString.
  */
@@ -47,6 +48,17 @@
                         if (focus.Max != null)
                         {
                             html.Append($"<span class='label'>Max:</span> {FhirRenderingHelper.DataTypeObjectToString(focus.Max)}").Append("<br/>");
+                        }
+                        // The bounds are also put into words, but only when they permit at least one
+                        // occurrence and do not contradict each other. A Max of "*" means no upper
+                        // limit; like any other text that is not a number, it leaves max at 0.
+                        int.TryParse(focus.Max, out int max);
+                        bool usableMax = focus.Max == "*" || (max > 0 && max >= focus.Min);
+                        if (focus.Min != null && usableMax)
+                        {
+                            string need = focus.Min > 0 ? "Required" : "Optional";
+                            string repeat = max == 1 ? "only one allowed" : "more than one allowed";
+                            html.Append($"<span class='label'>Usage:</span> {need}, {repeat}").Append("<br/>");
                         }
                         // This runs for every non-null focus, so each one contributes at least the
                         // trailing break even when it has no fields or extensions.
